Code that subscribes to DecoratorsInitialized on a shape or connector class after that class has built its decorators is never called, and nothing tells it so. Whatever it meant to set up on the decorators is silently skipped, so the result depends on load order. Late subscribers should also be notified, once each and with a live shape or connector as sender. Early subscribers should notice no difference.

Both generic bases, the one for shapes and the one for connectors, raise DecoratorsInitialized inside the branch that runs only while the static decorators field is null. Once the list exists that branch is never entered again, so a handler added afterwards sits in the event forever. The comment on the shape event even says so. The diagram base subscribes a decorator map's OnDecoratorsInitialized to ElementHasExtensionPointsConnector this way, and such a handler probably binds the decorators to model values. Missing the call would then leave decorators without their text or visibility, with no error to point at the cause.

The cause is that one null check answers two questions: whether the list has to be built, and whether somebody still waits to hear about it. I separate them. The getter builds the list if it is missing, then looks at the event on its own. If handlers are waiting, it takes them, empties the event and calls them. Emptying it is what keeps each subscription down to a single call, since the getter is read many times.

The obvious alternative is a custom add accessor that calls the handler on the spot when the list already exists. That needs a sender, and at subscription time there is none unless a static field keeps the first shape or connector. Such a field would hold that object, and probably its whole store, in memory, and could hand out a sender that is long deleted. Waiting for the next read of Decorators gives a sender that is in use at that moment. The price is that a late handler runs at the next read and not immediately, which I put in the event's comment.

Take handler A, subscribed before anything reads Decorators, and handler B, subscribed after the first read. Today the first read builds the list and calls A, and later reads call nobody, so B gets zero calls. With the new getter the first read still builds the list and calls A with the same sender, the second read calls B, and the third calls neither. The order matters in two ways. The list is assigned before any handler runs, so a handler that reads Decorators gets the finished list. The event is emptied before the handlers run, so that nested read does not call them again, and a handler that throws is not retried, just as it is not today.

A handler that subscribes repeatedly is now called once per subscription, so I still have to check that the diagram subscribes only once per class. Tests should pin down A and B for one shape class and one connector class, a nested read of Decorators from inside a handler, and a handler unsubscribed before the next read, which must never run. Since the state is static per closed type, those tests need their own type argument or a fixed order.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Also static per closed type. It is raised once, when that type's decorator list is first
-		/// built. Handlers added after that point never see it.
+		/// Also static per closed type. Each handler is called once: when that type's decorator
+		/// list is first built or, if the handler is added after that point, the next time any
+		/// instance of the type reads Decorators.
 		/// </summary>
 		public static event EventHandler DecoratorsInitialized;
 
@@ -115,18 +116,20 @@
 		{
 			get
 			{
-				// The null check makes creation and the event happen only on the first call for
-				// this closed type. The event is raised after the field is assigned, so a handler
-				// that reads Decorators gets the finished list instead of recursing.
+				// The null check makes creation happen only on the first call for this closed type.
 				if (decorators == null)
 				{
 					decorators = this.CreateDecorators();
-					if (DecoratorsInitialized != null)
-					{
-						// The sender is whichever instance triggered the first build, not any
-						// particular shape.
-						DecoratorsInitialized(this, EventArgs.Empty);
-					}
+				}
+
+				// Handlers still waiting are taken off the event before they are called, so each
+				// one runs once and may itself read Decorators. The sender is whichever instance
+				// is being read, not any particular shape.
+				var handlers = DecoratorsInitialized;
+				if (handlers != null)
+				{
+					DecoratorsInitialized = null;
+					handlers(this, EventArgs.Empty);
 				}
 
 				return decorators;
@@ -495,7 +498,9 @@
 		}
 
 		/// <summary>
-		/// Raised once for each connector type, when that type's decorator list is first created.
+		/// Static for each connector type. Each handler is called once: when that type's decorator
+		/// list is first created or, if the handler is added later, the next time any instance of
+		/// the type reads Decorators.
 		/// </summary>
 		public static event EventHandler DecoratorsInitialized;
 
@@ -508,16 +513,19 @@
 		{
 			get
 			{
-				// The null check limits creation and the event to the first access for this closed
-				// type. The field is assigned before the event fires, so handlers that read
-				// Decorators see the finished list.
+				// The null check limits creation to the first access for this closed type.
 				if (decorators == null)
 				{
 					decorators = this.CreateDecorators();
-					if (DecoratorsInitialized != null)
-					{
-						DecoratorsInitialized(this, EventArgs.Empty);
-					}
+				}
+
+				// Handlers still waiting are taken off the event before they are called, so each
+				// one runs once and may itself read Decorators.
+				var handlers = DecoratorsInitialized;
+				if (handlers != null)
+				{
+					DecoratorsInitialized = null;
+					handlers(this, EventArgs.Empty);
 				}
 
 				return decorators;
